The element and attribute names of the purpose file are written out twice in CEQPurposeList, once for loading and once for saving, and only a comment asks that the two sets agree. If one copy changes alone, a saved file loads back with empty values or no entries, and nothing reports an error. Please make the file layout something the class states once, with loading and saving both relying on it, and make the deeply nested code for single entries easier to follow. Existing files must load as they do today, and saved output must stay identical.

Load and Save each declare the same eleven local strings: two element names, PurposeTable and Item, and nine attribute names. The comment above the set in Load says the names must match the ones in Save. That comment is the only thing holding the two together. The compiler sees two unrelated groups of locals, so it cannot object when they drift apart.

The failure that drift causes is a quiet one. Suppose someone renames the layer attribute in Save and forgets Load. The file is still well-formed, Load still finds every Item, and GetAttribute returns an empty string for the name it no longer finds. Load returns true with every LayerName empty. If the renamed string is PurposeTable instead, no table matches at all, and Load still returns true with nothing added. Callers that trust the boolean learn nothing from it.

The second difficulty is shape. In Load the mapping from attributes to fields sits inside two loops and two name checks. In Save the reverse mapping sits inside a loop and two null checks, with a separate test around each optional attribute. The two mappings are the part a maintainer has to compare when a field is added, and they are the hardest part to see side by side.

So I want the names as private constants of CEQPurposeList, and the mapping for a single element in small private static methods. ReadItem turns an Item and its enclosing table into an entry, AppendTable writes the three table attributes, and AppendItem writes an entry under its table. Load and Save keep what is really theirs, which is walking the document and grouping entries by table.

I consider putting the reading and writing on CEQPurpose itself, but an entry does not map to one element. Its Kind, VersionS and VersionE live on the table, while the other six fields live on the Item, and the table is shared by many entries. That split belongs to the list, which does the grouping, so the methods fit better there. It also leaves the entry class free of any knowledge of XML.

Another possibility is attribute-driven serialization from the framework. I reject it because the written form has rules of its own: some empty fields are left out, the four-digit code is dropped for certain electric rows, and versions use a particular number format. Reproducing those exactly through a serializer takes more code than it saves, and it puts the format of existing files at risk for no gain.

Constants rather than a public layout type are enough. Nothing outside this class needs the names, and making them private means no caller can come to depend on them. The public surface stays as it is: Load and Save keep their signatures, and the code that constructs a CEQPurposeList and calls Load with a file name compiles and behaves as before.

The optional attributes in Save deserve care. SubKind, BeBridgeName, PurposeType and LayerName are each written only when not null or empty, and the four tests are identical apart from the name. One small method, SetOptionalAttribute, holds that test. BeBridgeCode5 does not go through it, because today it is written even when empty, and a file would otherwise lose an attribute it now carries.

Attribute order is part of the output too, since a saved file may be compared as text. AppendItem therefore writes BeBridgeCode5 first, then BeBridgeCode4 where it applies, then SubKind, BeBridgeName, PurposeType and LayerName, which is the present sequence. The table keeps Kind, VersionS, VersionE. New elements are still appended to their parent before their attributes are set, and still take the parent's namespace URI.

Take an entry with Kind ダクト, VersionS 4, VersionE 5, BeBridgeCode4 1203, BeBridgeCode5 "0" and an empty LayerName. Under the present lines the key is "ダクト|4|5", the table gets the versions "4.0" and "5.0" in a culture that uses a period, and the Item gets BeBridgeCode5 "0" and BeBridgeCode4 "1203" with no LayerName. Under the new lines the key, the format string and every condition are the same, so the elements come out the same.

An electric entry shows the special case. With Kind 電気 and VersionS 5, the test on Kind and VersionS is false, so BeBridgeCode4 is not written, and on loading that attribute reads as an empty string that goes to StringConvert.ToUInt32. With VersionS 4 the code is written, even when it is 0. I carry the condition over unchanged into AppendItem, along with the explanation of it.

The present Save also guards against CreateElement returning null, skipping the entry if it does. XmlDocument.CreateElement either returns an element or throws, so those branches never run, and I let them go instead of threading them through the new methods. The checks on the document and its root are different: the document comes from a helper of this program that may well return null, so both stay where they are.

Some existing behaviour looks open to question, and I leave it alone on purpose. The key uses the full version value while the table writes one decimal, so starts of 4 and 4.04 make two tables that both say "4.0". Loading twice still holds every row twice, and the number format still follows the current culture. Each of these could affect files already on disk, so none of them belongs in a change whose point is that the output does not move.

A test should pin down the round trip. I would save a list holding two duct entries separated by a pipe entry, plus an electric entry starting at 5 and another starting at 4, then check the raw XML: table order, attribute order, the missing BeBridgeCode4 on the first electric row, and the absence of empty optional attributes. Loading that file into a fresh list should restore the fields that were written. A further check should confirm that an unknown element under the root is still skipped and that Load still returns true.

@@ -82,6 +82,21 @@
     [System.Reflection.DefaultMember("Item")]
     public class CEQPurposeList : List<CEQPurpose>
     {
+        // Element and attribute names of the purpose file, shared by Load and Save so that the two
+        // cannot disagree: a root whose PurposeTable children carry Kind, VersionS and VersionE
+        // and hold Item children with the remaining attributes.
+        private const string TagPurposeTable = "PurposeTable";
+        private const string TagItem = "Item";
+        private const string AttrKind = "Kind";
+        private const string AttrSubKind = "SubKind";
+        private const string AttrBeBridgeCode4 = "BeBridgeCode4";
+        private const string AttrBeBridgeCode5 = "BeBridgeCode5";
+        private const string AttrBeBridgeName = "BeBridgeName";
+        private const string AttrPurposeType = "PurposeType";
+        private const string AttrLayerName = "LayerName";
+        private const string AttrVersionS = "VersionS";
+        private const string AttrVersionE = "VersionE";
+
         /// <summary>
         /// ファイルを読み込む.
         /// </summary>
@@ -102,21 +117,6 @@
             {
                 return false;
             }
-
-            // These names must match the ones in Save, since both methods use the same layout: a
-            // root whose PurposeTable children carry Kind, VersionS and VersionE and hold Item
-            // children with the remaining attributes.
-            string tagPurposeTable = "PurposeTable";
-            string tagItem = "Item";
-            string attrKind = "Kind";
-            string attrSubKind = "SubKind";
-            string attrBeBridgeCode4 = "BeBridgeCode4";
-            string attrBeBridgeCode5 = "BeBridgeCode5";
-            string attrBeBridgeName = "BeBridgeName";
-            string attrPurposeType = "PurposeType";
-            string attrLayerName = "LayerName";
-            string attrVersionS = "VersionS";
-            string attrVersionE = "VersionE";
 
             // <PurposeTable>
             foreach (XmlNode node in rootElem.ChildNodes)
@@ -129,7 +129,7 @@
                     continue;
                 }
 
-                if (ParentElem.Name == tagPurposeTable)
+                if (ParentElem.Name == TagPurposeTable)
                 {
                     foreach (XmlNode node1 in ParentElem.ChildNodes)
                     {
@@ -139,29 +139,11 @@
                             continue;
                         }
 
-                        if (elem.Name == tagItem)
+                        if (elem.Name == TagItem)
                         {
                             // Entries are added in document order, table by table, after any
                             // already in the list, so loading twice holds every row twice.
-                            CEQPurpose purpose = new CEQPurpose();
-
-                            // Kind and the version range come from the enclosing table element, so
-                            // every Item in one table gets the same three values.
-                            purpose.Kind = ParentElem.GetAttribute(attrKind);
-                            purpose.VersionS = StringConvert.ToDouble(ParentElem.GetAttribute(attrVersionS));
-                            purpose.VersionE = StringConvert.ToDouble(ParentElem.GetAttribute(attrVersionE));
-
-                            // Missing Item attributes come back from GetAttribute as empty
-                            // strings, not null; Save treats empty SubKind, BeBridgeName,
-                            // PurposeType and LayerName as absent and does not write them.
-                            purpose.SubKind = elem.GetAttribute(attrSubKind);
-                            purpose.BeBridgeCode4 = StringConvert.ToUInt32(elem.GetAttribute(attrBeBridgeCode4));
-                            purpose.BeBridgeCode5 = elem.GetAttribute(attrBeBridgeCode5);
-                            purpose.BeBridgeName = elem.GetAttribute(attrBeBridgeName);
-                            purpose.PurposeType = elem.GetAttribute(attrPurposeType);
-                            purpose.LayerName = elem.GetAttribute(attrLayerName);
-
-                            this.Add(purpose);
+                            this.Add(ReadItem(ParentElem, elem));
                         }
                     }
                 }
@@ -173,18 +155,43 @@
         }
 
         /// <summary>
+        /// Item要素からパーパスを作成する.
+        /// </summary>
+        /// <param name="tableElem">PurposeTable要素</param>
+        /// <param name="itemElem">Item要素</param>
+        /// <returns>パーパス</returns>
+        private static CEQPurpose ReadItem(XmlElement tableElem, XmlElement itemElem)
+        {
+            CEQPurpose purpose = new CEQPurpose();
+
+            // Kind and the version range come from the enclosing table element, so every Item in
+            // one table gets the same three values.
+            purpose.Kind = tableElem.GetAttribute(AttrKind);
+            purpose.VersionS = StringConvert.ToDouble(tableElem.GetAttribute(AttrVersionS));
+            purpose.VersionE = StringConvert.ToDouble(tableElem.GetAttribute(AttrVersionE));
+
+            // Missing Item attributes come back from GetAttribute as empty strings, not null;
+            // AppendItem treats empty SubKind, BeBridgeName, PurposeType and LayerName as absent
+            // and does not write them.
+            purpose.SubKind = itemElem.GetAttribute(AttrSubKind);
+            purpose.BeBridgeCode4 = StringConvert.ToUInt32(itemElem.GetAttribute(AttrBeBridgeCode4));
+            purpose.BeBridgeCode5 = itemElem.GetAttribute(AttrBeBridgeCode5);
+            purpose.BeBridgeName = itemElem.GetAttribute(AttrBeBridgeName);
+            purpose.PurposeType = itemElem.GetAttribute(AttrPurposeType);
+            purpose.LayerName = itemElem.GetAttribute(AttrLayerName);
+
+            return purpose;
+        }
+
+        /// <summary>
         /// ファイルへ書き込む.
         /// </summary>
         /// <param name="fileName">ファイル名</param>
         /// <returns>成功したらtrue</returns>
         public bool Save(string fileName)
         {
-            CEQPurpose purpose;
-            XmlElement purposeTableElem = null; // <PurposeTable>
-            XmlElement itemElem;
-
             // The new document already has a root element in the helper's default namespace, and
-            // each element created below takes that namespace URI.
+            // AppendTable and AppendItem give that namespace URI to each element they create.
             XmlDocument doc = Xml.CreateXmlDocument();
             if (doc == null)
             {
@@ -200,23 +207,11 @@
             // version range land in one PurposeTable whatever their order in the list.
             Dictionary<string, XmlElement> kindList = new Dictionary<string, XmlElement>();
 
-            string tagPurposeTable = "PurposeTable";
-            string tagItem = "Item";
-            string attrKind = "Kind";
-            string attrSubKind = "SubKind";
-            string attrBeBridgeCode4 = "BeBridgeCode4";
-            string attrBeBridgeCode5 = "BeBridgeCode5";
-            string attrBeBridgeName = "BeBridgeName";
-            string attrPurposeType = "PurposeType";
-            string attrLayerName = "LayerName";
-            string attrVersionS = "VersionS";
-            string attrVersionE = "VersionE";
-
             // <PurposeTable>
             for (int i = 0; i < this.Count; i++)
             {
-                purpose = this[i];
-                purposeTableElem = null;
+                CEQPurpose purpose = this[i];
+                XmlElement purposeTableElem = null;
 
                 // For example, kind ダクト with versions 4 and 5 gives the key "ダクト|4|5"; any
                 // difference in kind, start or end version makes a separate table.
@@ -227,63 +222,76 @@
                     // A table element is created the first time its key is seen and is appended to
                     // the root at once, so tables appear in the order of their first entry in the
                     // list.
-                    purposeTableElem = doc.CreateElement(tagPurposeTable, rootElem.NamespaceURI);
-                    if (purposeTableElem == null)
-                    {
-                        continue;
-                    }
-                    rootElem.AppendChild(purposeTableElem);
-
-                    purposeTableElem.SetAttribute(attrKind, purpose.Kind);
-                    // "#.0" always writes one decimal place and drops a leading zero, so in a
-                    // culture that uses a period, 4 becomes "4.0" and 0 becomes ".0".
-                    purposeTableElem.SetAttribute(attrVersionS, purpose.VersionS.ToString("#.0"));
-                    purposeTableElem.SetAttribute(attrVersionE, purpose.VersionE.ToString("#.0"));
-
+                    purposeTableElem = AppendTable(rootElem, purpose);
                     kindList[key] = purposeTableElem;
                 }
 
-                if (purposeTableElem != null)
-                {
-                    // Each entry becomes one Item under its table, in list order; BeBridgeCode5 is
-                    // written even when it is empty.
-                    itemElem = doc.CreateElement(tagItem, purposeTableElem.NamespaceURI);
-                    if (itemElem != null)
-                    {
-                        purposeTableElem.AppendChild(itemElem);
-
-                        itemElem.SetAttribute(attrBeBridgeCode5, purpose.BeBridgeCode5);
-                        // The four-digit code is left out only for electric (電気) entries whose
-                        // table starts at exactly version 5; every other entry writes it, even
-                        // when it is 0.
-                        if ((purpose.Kind != "電気") || (purpose.VersionS != 5))
-                        {
-                            itemElem.SetAttribute(attrBeBridgeCode4, purpose.BeBridgeCode4.ToString());
-                        }
-                        if (string.IsNullOrEmpty(purpose.SubKind) == false)
-                        {
-                            itemElem.SetAttribute(attrSubKind, purpose.SubKind);
-                        }
-                        if (string.IsNullOrEmpty(purpose.BeBridgeName) == false)
-                        {
-                            itemElem.SetAttribute(attrBeBridgeName, purpose.BeBridgeName);
-                        }
-                        if (string.IsNullOrEmpty(purpose.PurposeType) == false)
-                        {
-                            itemElem.SetAttribute(attrPurposeType, purpose.PurposeType);
-                        }
-                        if (string.IsNullOrEmpty(purpose.LayerName) == false)
-                        {
-                            itemElem.SetAttribute(attrLayerName, purpose.LayerName);
-                        }
-                    }
-                }
+                // Each entry becomes one Item under its table, in list order.
+                AppendItem(purposeTableElem, purpose);
             }
 
             // Exceptions from writing the file are not caught here, so a failed write throws
             // instead of returning false.
             doc.Save(fileName);
             return true;
+        }
+
+        /// <summary>
+        /// PurposeTable要素を追加する.
+        /// </summary>
+        /// <param name="rootElem">ルート要素</param>
+        /// <param name="purpose">種別とバージョンを持つパーパス</param>
+        /// <returns>追加したPurposeTable要素</returns>
+        private static XmlElement AppendTable(XmlElement rootElem, CEQPurpose purpose)
+        {
+            XmlElement tableElem = rootElem.OwnerDocument.CreateElement(TagPurposeTable, rootElem.NamespaceURI);
+            rootElem.AppendChild(tableElem);
+
+            tableElem.SetAttribute(AttrKind, purpose.Kind);
+            // "#.0" always writes one decimal place and drops a leading zero, so in a culture that
+            // uses a period, 4 becomes "4.0" and 0 becomes ".0".
+            tableElem.SetAttribute(AttrVersionS, purpose.VersionS.ToString("#.0"));
+            tableElem.SetAttribute(AttrVersionE, purpose.VersionE.ToString("#.0"));
+
+            return tableElem;
+        }
+
+        /// <summary>
+        /// Item要素を追加する.
+        /// </summary>
+        /// <param name="tableElem">PurposeTable要素</param>
+        /// <param name="purpose">パーパス</param>
+        private static void AppendItem(XmlElement tableElem, CEQPurpose purpose)
+        {
+            XmlElement itemElem = tableElem.OwnerDocument.CreateElement(TagItem, tableElem.NamespaceURI);
+            tableElem.AppendChild(itemElem);
+
+            // BeBridgeCode5 is written even when it is empty.
+            itemElem.SetAttribute(AttrBeBridgeCode5, purpose.BeBridgeCode5);
+            // The four-digit code is left out only for electric (電気) entries whose table starts
+            // at exactly version 5; every other entry writes it, even when it is 0.
+            if ((purpose.Kind != "電気") || (purpose.VersionS != 5))
+            {
+                itemElem.SetAttribute(AttrBeBridgeCode4, purpose.BeBridgeCode4.ToString());
+            }
+            SetOptionalAttribute(itemElem, AttrSubKind, purpose.SubKind);
+            SetOptionalAttribute(itemElem, AttrBeBridgeName, purpose.BeBridgeName);
+            SetOptionalAttribute(itemElem, AttrPurposeType, purpose.PurposeType);
+            SetOptionalAttribute(itemElem, AttrLayerName, purpose.LayerName);
+        }
+
+        /// <summary>
+        /// 値が空でなければ属性を書き込む.
+        /// </summary>
+        /// <param name="elem">要素</param>
+        /// <param name="name">属性名</param>
+        /// <param name="value">値</param>
+        private static void SetOptionalAttribute(XmlElement elem, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                elem.SetAttribute(name, value);
+            }
         }
 
         /// <summary>
